The order history page lays every past order out as one long run of cards, newest first, and scrolling is the only way to reach a particular one. For someone with many orders, finding an old one to check or clone is slow.

Let the user type on that page to narrow the cards by order or document number, account, site, PO, taker, displayed date or item. Case and accents should not matter, every typed word must match, and clearing the text brings all cards back. When nothing matches, show the message an empty history shows. An empty history stays as it is.

The page gives every order in `_orderHistoryList` a card on one vertical stack, `stkListBase`, and that is all the help the user gets. The list is sorted newest first, which suits somebody who wants the last order, but an order from months ago is only reachable by scrolling past everything newer. The orders are already in memory once the cards exist, so narrowing them down needs nothing more from the server.

What stands in the way today is how the cards sit on the stack. `ALCContainer` is constructed with `stkListBase` directly, and after the card the grey rule and the 15-unit gap are added to the same stack. The page therefore keeps no single object that stands for one order. Hiding a container alone would leave its rule and gap behind, and a search that removes twenty cards would show twenty stray lines.

So the first step is to give each order its own `StackLayout`, `stkCard`, placed on `stkListBase`. The container, the rule and the gap all go into it. I give it a spacing of zero, because `stkListBase` has zero spacing too and the default would open small gaps between card, rule and gap that are not there now. An invisible child takes no room in a stack layout, so one `IsVisible` flag makes the whole order disappear cleanly.

The obvious alternative is to filter `_orderHistoryList` and run the building code again on each keystroke. I decide against it for two reasons. It creates every label and panel anew on the main thread while the user is typing, and it replaces `Content`, which would also replace the search bar and take the keyboard focus with it. Toggling visibility on views that already exist avoids both, at the price of keeping one string per order.

That string is made once, when the card is finished, and kept beside the layout in `_searchableCards`. It holds the name and document number, the account and site numbers, the site name, the PO number, the name of the taker, the date as displayed and the label of each line item. The site name and PO are worth including because people tend to remember an order by them. Quantities stay out, since a bare "2" says nothing about which order is meant.

For the date I pass the text of `txtOrderDateValue` and do not format `order.OrderDate` a second time. The user types what the screen shows, and one source for that text means the search cannot drift from the card. It also means that a month is typed in whatever language the label uses. Typing the date in another notation, such as year first with dashes, does not match, which I accept.

Matching works word by word. The typed text is split at spaces, and a card stays visible when each word occurs somewhere in its string. A single substring test over the whole input would be simpler, but it would only succeed when the words follow one another in the order in which I happen to join the fields. The user cannot know that order and should not have to.

Take two orders. The first has document number 10045, account A100, site S7 and a date label reading "02 November 2019"; the second has 10052, the same account and site, and "30 September 2019". At present both cards are on the page and nothing the user does changes that. With the search, "nov 100" keeps the first, because "nov" is found in November and "100" in 10045. The second contains "100" as well, but no "nov", so it is hidden together with its rule and gap.

The second example is subtler. Somebody may copy what a card says and type "A100 - S7". Splitting gives three words, one of them a lone dash. If I joined the fields with plain spaces, that dash could fail to match and the search would hide the very card being read. I therefore join those pairs with the colon and the dash between them, as they would be written for a reader. Plain spaces separate the remaining fields, and since a typed word never contains a space, it cannot match across two of them.

The comparison goes through the current culture's `CompareInfo`, ignoring case and non-spacing marks. An ordinal comparison that ignores case would handle "nov" against "November", but "fevrier" would miss "février", and accents are tedious on a phone keyboard. The page already takes its texts from translations, so accented content is to be expected. I write the namespace out in full in the method, and no import is needed.

Some inputs need care. The new text can arrive as null when a search bar is cleared on some platforms, so I treat null as empty. Empty text and text made only of spaces both give no words, and a test over no words succeeds for every card, so everything comes back without a special branch. Fields that are null join as empty strings. An order whose `LineItems` is null is still searchable by its other fields.

When no card matches, a blank area under the bar would look like a fault. The early return for an empty list already builds a bold translated message, so I move that into `CreateEmptyMessage` and use it for both cases. The wording fits an empty result closely enough, and it avoids a new translation key that somebody would have to fill in for each language. The empty history keeps the same message with the same padding and gets no search bar, as there is nothing to search. For the same reason I leave the bar without a placeholder: it would be an untranslated word, and the bar probably shows its own search icon.

`DisplayOrderHistory` keeps its signature, which matters because the session's `RetrieveOrderHistory` calls it with the orders it has fetched. If it runs again on the same page, `_searchableCards` is cleared before the new cards go in, and the fresh bar starts empty with all cards visible. The bar gets a fixed height, because I do not want to rely on how each platform measures it inside a stack. One thing still has to be checked on a device: that `ALCContainer` does nothing with the stack it receives beyond adding itself to it. That is probably so, as a plain stack is what it gets today.

A test should pin down the filtering itself: the two orders above with "nov 100", then with "A100 - S7", which must keep both, then with a word found in neither, which must hide both and show the message. Clearing the text after that must bring both cards back, hide the message and leave the newest order on top. A last case should confirm that an unaccented word finds an accented one, and that an order without line items neither fails nor drops out of the list.

@@ -5,6 +5,7 @@
  * With no orders it shows a single message. Otherwise each card has a header with identifiers and
  * a conditional Clone button, a date and taker row, and one row per line item. Clone copies the
  * order into the GlobalOrder and GlobalLineItems singletons, then opens the order page.
+ * A search bar above the cards hides those that do not match the words typed into it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 		/// main thread.
 		/// </summary>
 		private List<ALCOrder> _orderHistoryList;
+
+		/// <summary>
+		/// One entry per card on the page: the text a search looks in, and the layout that holds
+		/// the card with its separators. It is refilled each time the cards are built.
+		/// </summary>
+		private readonly List<KeyValuePair<string, StackLayout>> _searchableCards = new List<KeyValuePair<string, StackLayout>>();
+
+		/// <summary>
+		/// Message under the search bar, visible only while no card matches the search.
+		/// </summary>
+		private StackLayout _stkNoMatch;
+
 		#region Constructors
 
 		public PG_OrderHistory(object parameters = null) : base()
@@ -72,18 +85,7 @@
 				// so no cards or separators are built.
 				if (_orderHistoryList.Count == 0)
 				{
-					var stkEmpty = new StackLayout
-					{
-						HorizontalOptions = LayoutOptions.Center, 
-						Padding = new Thickness(0, 10, 0, 0)
-					};
-					stkEmpty.Children.Add(new Label
-					{
-						TextColor = Color.FromHex("333333"),
-						Text = Definitions.Translation("TR-00166"), 
-						FontAttributes = FontAttributes.Bold
-					});
-					var pageLayout = new ALCTopMenu(this, stkEmpty, Title);
+					var pageLayout = new ALCTopMenu(this, CreateEmptyMessage(), Title);
 					Content = pageLayout.layoutBase;
 					return;
 				}
@@ -94,6 +96,20 @@
 					Padding = new Thickness(0, 0, 0, 10), 
 					Spacing=0
 				};
+
+				// Typing only shows or hides cards that already exist; nothing is rebuilt.
+				_searchableCards.Clear();
+				var searchBar = new SearchBar
+				{
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					HeightRequest = 50d
+				};
+				searchBar.TextChanged += (object sender, TextChangedEventArgs e) => FilterOrders(e.NewTextValue);
+				stkListBase.Children.Add(searchBar);
+
+				_stkNoMatch = CreateEmptyMessage();
+				_stkNoMatch.IsVisible = false;
+				stkListBase.Children.Add(_stkNoMatch);
 				Definitions.AddHorizontalSeparator(stkListBase, 15);
 
 				foreach (var order in _orderHistoryList)
@@ -109,9 +125,18 @@
 						}
 					}
 
-						// Each order gets its own container on stkListBase; its Canvas then
+						// The card and the separators below it share one layout, so that a search
+						// can hide them together.
+						var stkCard = new StackLayout
+						{
+							HorizontalOptions = LayoutOptions.Fill,
+							Spacing = 0
+						};
+						stkListBase.Children.Add(stkCard);
+
+						// Each order gets its own container on stkCard; its Canvas then
 						// receives the header, footer and line panels in that order.
-						ALCContainer oContainer = new ALCContainer(stkListBase);
+						ALCContainer oContainer = new ALCContainer(stkCard);
 
 						//Part 1 - Header
 						StackLayout stkHead = new StackLayout()
@@ -329,8 +354,10 @@
 						}
 
 						// A grey rule and a 15-unit gap separate each card from the next one.
-						Definitions.AddHorizontalSeparatorLine(stkListBase, Color.FromRgba(200, 200, 200, 255));
-						Definitions.AddHorizontalSeparator(stkListBase, 15);
+						Definitions.AddHorizontalSeparatorLine(stkCard, Color.FromRgba(200, 200, 200, 255));
+						Definitions.AddHorizontalSeparator(stkCard, 15);
+
+						_searchableCards.Add(new KeyValuePair<string, StackLayout>(GetSearchText(order, txtOrderDateValue.Text), stkCard));
 					}
 
 					// The finished list is wrapped in the top menu under the page title and
@@ -340,6 +367,69 @@
 				});
 			
 		}
+
+		/// <summary>
+		/// Shows the cards that contain every word of searchText and hides the others. An empty
+		/// text shows all of them.
+		/// </summary>
+		private void FilterOrders(string searchText)
+		{
+			var words = (searchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			// Case and accents are ignored, so "fevrier" finds "février".
+			var options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+			bool anyMatch = false;
+
+			foreach (var card in _searchableCards)
+			{
+				bool isMatch = words.All(w => compareInfo.IndexOf(card.Key, w, options) >= 0);
+				card.Value.IsVisible = isMatch;
+				anyMatch = anyMatch || isMatch;
+			}
+
+			_stkNoMatch.IsVisible = !anyMatch;
+		}
+
+		/// <summary>
+		/// Joins the texts by which an order can be found: those on its card except the
+		/// quantities, plus the site name and the PO number.
+		/// </summary>
+		private static string GetSearchText(ALCOrder order, string displayedDate)
+		{
+			// The " : " and " - " are kept so that a line typed as it is displayed still matches.
+			var searchText = order.Name + " : " + order.DocumentNumber
+				+ " " + order.AccountNumber + " - " + order.SiteNumber
+				+ " " + order.SiteName + " " + order.PO
+				+ " " + order.OrderTakenByName + " " + displayedDate;
+
+			if (order.LineItems != null)
+			{
+				foreach (var item in order.LineItems)
+				{
+					searchText += " " + item.Value.ItemObject.ItemBoth;
+				}
+			}
+			return searchText;
+		}
+
+		/// <summary>
+		/// Builds the translated message used for an empty history and for a search without match.
+		/// </summary>
+		private static StackLayout CreateEmptyMessage()
+		{
+			var stkEmpty = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				Padding = new Thickness(0, 10, 0, 0)
+			};
+			stkEmpty.Children.Add(new Label
+			{
+				TextColor = Color.FromHex("333333"),
+				Text = Definitions.Translation("TR-00166"),
+				FontAttributes = FontAttributes.Bold
+			});
+			return stkEmpty;
+		}
 		#endregion
 
 	}
